The language list in the settings window shows the bare names of the program's own language values, which are English words or identifiers. Someone who lands in an interface language they cannot read has to recognise their own language under a foreign name. Each language should appear under the name its speakers use, with today's name kept behind it in brackets so that support staff can still follow. Where both names are the same, one is enough, and a language the system does not know keeps today's name. The theme list, the order of entries and the stored values stay as they are.

Both lists in the settings window come from the same helper, `Selection<T>`. It walks the values of an enum and wraps each one in a `SettingChoice` with the value's number and the result of `v.ToString()`. `SettingChoice` returns that name from its own `ToString`, so the enum member's name is most likely what the user reads. For a theme that is acceptable. For a language it is the one list where the reader may not understand the rest of the window, and it is the list they need in order to get out of that situation.

The cause is that `Selection<T>` has no way to be told how a value should be named. It takes a key and a label, and the text of each item is fixed inside the `Items` expression. So I give it an optional third parameter, a function from the value to its shown name, which falls back to `v.ToString()` when it is left out. The theme call then stays as it is written and produces the same items, while the language call passes `LanguageName`. I prefer this to a test on the type inside `Selection<T>`, because the helper is generic and should not know about one particular enum.

For the names themselves I could keep a table from each `LanguageType` value to a text. That table would have to grow with the enum, and a forgotten entry would go unnoticed. The labels beside these lists come from `Resources.Strings`, but a translated resource is the wrong source here: it would give the language's name in the current interface language, which is exactly what the stranded user cannot read. The platform already knows what each language calls itself through `CultureInfo.NativeName`, so I look the culture up and use that.

The lookup goes by English name among the neutral cultures, meaning languages without a country. I compare only the letters and ignore case, because an enum member cannot contain blanks or brackets while a culture's English name can. That way a member called `ChineseSimplified` would find a culture named "Chinese (Simplified)". I deliberately do not match on culture codes as well. Short codes are easy to confuse with country abbreviations: a member `Kr` meant as Korean would match the code of Kanuri, and a wrong language name is worse than a plain one.

Taking German as an example, a value named `German` gives an item reading "German" under the present expression. With the new one, `FindCulture` returns the German culture, whose native name is "Deutsch", and the item reads "Deutsch (German)". A value named `English` finds a culture whose native name is also "English", so the comparison in `LanguageName` returns the single word and nobody sees "English (English)". I have not got the members of `LanguageType` in front of me, so whether they are spelled as English language names still has to be checked; if they are codes, the list simply reads as it does today.

The fallback matters for more than odd spellings. A member such as `Auto` names no language and stays "Auto". A system running without culture data offers only the invariant culture, whose English name matches no language value, so every item keeps its present text. Native names are shown in the spelling the platform gives, so some languages start with a small letter, as is usual in those languages. I leave that alone, since changing the case by rule would be wrong for some scripts.

What is stored does not move. The number in `SettingChoice` is still `Convert.ToInt32(v)`, and the `Convert` and `Update` functions beside `Items` still pass the setting through by its key. The items also keep the order of `Enum.GetValues<T>()`. I keep the property names `Value` and `Name` on the record, because the settings page probably reads at least one of them by name. Only its comment needs a touch, as the name is now the one shown and no longer always the member's own.

The lookup reads the culture list once for each language value whenever the settings window is opened. With a handful of languages this is probably not noticeable next to building a dialog, so I add no stored table for it. Nothing changes for the code that creates or receives a `MainViewModel`: the constructor is untouched, and everything I add is private and static.

A test should pin down the three outcomes of the naming: a language whose own name differs, one whose own name equals the value's name, and a value that matches no culture. It should also check that every language item carries the same number and stands in the same position as its enum value, and that the theme items still read exactly like the members of their enum. Since the helpers are private, the sensible place to look is the item list, either through the settings window or by reflection. Expected native names are best taken from `CultureInfo` in the test itself, because culture data can vary between systems.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,7 +21,7 @@
         private void ShowSettings()
         {
             var theme = Selection<Zenretia.UI.UITheme>(nameof(Settings.Theme), Resources.Strings.Theme);
-            var language = Selection<Zenretia.UI.LanguageType>(nameof(Settings.Language), Resources.Strings.Language);
+            var language = Selection<Zenretia.UI.LanguageType>(nameof(Settings.Language), Resources.Strings.Language, LanguageName);
             var page = new Zenretia.Configuration.SettingsPageViewModel(Settings.Default, Resources.Strings.Settings, theme, language);
             if (!new Zenretia.Configuration.UserSettingsViewModel([page]).ShowDialog(Resources.Strings.Settings))
             {
@@ -32,18 +33,59 @@
             Zenretia.UI.LanguageManager.CurrentLanguage = (Zenretia.UI.LanguageType)Settings.Default.Language;
         }
 
-        /// <summary>A setting of the settings window chosen among the values of an enum, stored as its number.</summary>
-        private static Zenretia.Configuration.SettingSelectionWithConverter Selection<T>(string key, string label) where T : struct, Enum => new()
+        /// <summary>
+        /// A setting of the settings window chosen among the values of an enum, stored as its number.
+        /// The values are shown under the names that <paramref name="describe"/> gives, or under their own without it.
+        /// </summary>
+        private static Zenretia.Configuration.SettingSelectionWithConverter Selection<T>(string key, string label, Func<T, string>? describe = null) where T : struct, Enum => new()
         {
             Key = key,
             Label = label,
             ShowLabel = true,
-            Items = Enum.GetValues<T>().Select(v => (object)new SettingChoice(Convert.ToInt32(v), v.ToString())).ToArray(),
+            Items = Enum.GetValues<T>()
+                .Select(v => (object)new SettingChoice(Convert.ToInt32(v), describe?.Invoke(v) ?? v.ToString()))
+                .ToArray(),
             Convert = (settings, key) => settings[key],
             Update = (settings, key, value) => settings[key] = value,
         };
 
-        /// <summary>A choice of the settings window: the setting's value and its name.</summary>
+        /// <summary>
+        /// The name of a language in the settings window: the language's own name, then the name of the value,
+        /// such as "Deutsch (German)". The name of the value stands alone when both are the same or no culture fits.
+        /// </summary>
+        private static string LanguageName(Zenretia.UI.LanguageType language)
+        {
+            var name = language.ToString();
+            var culture = FindCulture(name);
+            if (culture == null)
+            {
+                return name;
+            }
+
+            var ownName = culture.NativeName;
+            if (string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return $"{ownName} ({name})";
+        }
+
+        /// <summary>
+        /// The language whose English name is the given one, or null when there is none.
+        /// Only letters count, so that ChineseSimplified finds "Chinese (Simplified)".
+        /// </summary>
+        private static CultureInfo? FindCulture(string englishName)
+        {
+            var letters = LettersOf(englishName);
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => string.Equals(LettersOf(c.EnglishName), letters, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The letters of a text, without blanks, brackets and the like.</summary>
+        private static string LettersOf(string text) => string.Concat(text.Where(char.IsLetter));
+
+        /// <summary>A choice of the settings window: the setting's value and the name shown for it.</summary>
         private sealed record SettingChoice(int Value, string Name)
         {
             public override string ToString() => Name;
